Address stores every value as text, so each caller that needs to know whether an address is active, which revision or sequence it has, or when it was created or modified has to parse the strings itself. Sorting by sequence with plain string comparison also puts "10" before "9". The model should offer parsed, read-only views of the flag, revision, sequence and timestamps, plus a numeric ordering by sequence. The stored strings must stay untouched.

Today Address is a set of string properties, each passing straight through to a private field of the same stem. The header comment and the note on isActive say plainly that callers must do any parsing. Anything typed, such as a true/false test on isActive, a numeric comparison of seq or rev, or a date comparison of createdTime and modifiedTime, therefore gets written wherever it is needed. Those copies will drift: one caller might accept "1" as active and another might not. Ordering by seq with string comparison is wrong as soon as the numbers reach two digits.

I don't want to change the stored types. These strings are probably filled from, and written back to, an external record format, and every existing caller assigns and reads strings. Turning seq into an int or isActive into a bool would break all of them and could lose text that does not parse. Instead I am adding read-only companion properties next to the existing ones. IsActiveFlag, RevNumber, SeqNumber, CreatedAt and ModifiedAt each return a nullable value and read the backing field on every access, so there is no second copy of the state to keep in sync. A static CompareBySeq fixes the ordering problem and can be passed directly as a Comparison<Address> to List.Sort.

Parsing is tolerant and culture-invariant. Numbers go through int.TryParse with NumberStyles.Integer and InvariantCulture, which also allows surrounding whitespace. Timestamps go through DateTime.TryParse with InvariantCulture and DateTimeStyles.RoundtripKind, so a trailing Z or offset keeps its kind. The flag accepts whatever bool.TryParse accepts (case-insensitive "true"/"false") after trimming, plus "1" and "0". Null, blank or unreadable text gives null rather than throwing. This keeps the class free of checks that could fail, as the header promises.

For CompareBySeq, I think the edge cases need a fixed order. Two readable sequences compare numerically. A readable one comes before an unreadable one. Two unreadable ones, including nulls, fall back to string.CompareOrdinal on the raw text so the order stays total and deterministic. A null Address sorts last, and the same instance compares equal to itself. A test should cover "9" against "10" (expect -1), "7" against "abc" (expect -1), null seq against "abc", and two null addresses.

Some examples. With seq "9" and "10", string.CompareOrdinal("10", "9") is negative, so today the "10" address sorts first. CompareBySeq reads 9 and 10 and puts the "9" address first. With isActive "True", IsActiveFlag gives true. With "1" it gives true, with " 0 " it gives false, and with "Y" or null it gives null. For createdTime "2021-03-04T10:00:00Z", CreatedAt is a Utc DateTime for that instant, and for "" it is null.

The comments need updating to stay true. The header currently says callers must do any parsing, and the isActive note says a true/false test means the caller compares or parses text. Both now point to the typed views. The seq note remains correct about string ordering but now mentions the numeric alternatives. The header also gains using directives for System and System.Globalization, which DateTime, NumberStyles and CultureInfo need. Existing properties, their names and the stored values do not change.

@@ -1,9 +1,13 @@
 /*
  * Carries one address record as a bag of string values with no constructor logic, defaults or
- * checks. Every property is a direct pass-through to the private field of the same stem. Because
- * all values, including flags, sequence numbers and timestamps, are strings, callers must do any
- * parsing and must expect null for anything not yet assigned.
+ * checks. Every settable property is a direct pass-through to the private field of the same stem.
+ * All stored values, including flags, sequence numbers and timestamps, are strings, and callers
+ * must expect null for anything not yet assigned. Read-only typed views parse the flag, revision,
+ * sequence and timestamps on demand and return null when the text cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace QuickBooksApp.meldevex.model
 {
     public class Address
@@ -24,13 +28,14 @@
         public string rev { get => rev_key; set => rev_key = value; }
         /// <summary>
         /// Revision and sequence are text, so ordering them with string comparison is character by
-        /// character, and "10" sorts before "9".
+        /// character, and "10" sorts before "9". RevNumber, SeqNumber and CompareBySeq give the
+        /// numeric reading and order.
         /// </summary>
         public string seq { get => seq_key; set => seq_key = value; }
         public string addressType { get => addressType_key; set => addressType_key = value; }
         /// <summary>
-        /// The active flag is a string rather than a bool, so a true or false test means comparing
-        /// or parsing its text.
+        /// The active flag is a string rather than a bool; IsActiveFlag parses its text into a
+        /// nullable bool.
         /// </summary>
         public string isActive { get => isActive_key; set => isActive_key = value; }
         public string company { get => company_key; set => company_key = value; }
@@ -52,5 +57,48 @@
         public string createdTime { get => createdTime_key; set => createdTime_key = value; }
         public string modifiedTime { get => modifiedTime_key; set => modifiedTime_key = value; }
 
+        /// <summary>
+        /// Typed readings of the text fields. Each returns null when the text is null, blank or
+        /// cannot be parsed, and none of them changes the stored string.
+        /// </summary>
+        public bool? IsActiveFlag => ParseFlag(isActive_key);
+        public int? RevNumber => ParseNumber(rev_key);
+        public int? SeqNumber => ParseNumber(seq_key);
+        public DateTime? CreatedAt => ParseTime(createdTime_key);
+        public DateTime? ModifiedAt => ParseTime(modifiedTime_key);
+
+        /// <summary>
+        /// Orders addresses by numeric sequence, so "9" comes before "10". Sequences that cannot be
+        /// read as numbers come after readable ones, ordered by ordinal text; null addresses go last.
+        /// </summary>
+        public static int CompareBySeq(Address x, Address y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int? a = x.SeqNumber, b = y.SeqNumber;
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x.seq_key, y.seq_key);
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            string t = text?.Trim();
+            if (bool.TryParse(t, out bool flag)) return flag;
+            return t == "1" ? true : (t == "0" ? false : (bool?)null);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : (int?)null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime t) ? t : (DateTime?)null;
+        }
+
     }
 }
